The difficulty picker in the main menu is locked to a range of 3 to 10. The limits are written straight into the plus and minus handlers, so a scene that needs a different range has to change code. The minus guard also only stops at exactly 3, so a difficulty that is already below 3 keeps falling. I want the lowest and highest reachable difficulty to be settable per scene in the inspector. The defaults should keep today's 3 to 10 behaviour, and both buttons should stop cleanly at the edges of whatever range is set.

Right now OnPlus raises TargetController.GameDifficulty only while it is `<= 9`, which makes 10 the ceiling. OnMinus lowers it while it is `!= 3`. Both limits are literals, and they are not checked the same way. The plus side is an ordered bound. The minus side is an equality test, so it only holds if the value starts inside the range. GameDifficulty is a static on TargetController and probably gets its starting value somewhere else. If that value is ever below 3, say 2, then OnMinus goes to 1, then 0, and on into negatives. Each of those steps also shrinks DiffTarget by another 0.9.

The feature is a configurable range. I'll add two public inspector fields, MinDifficulty and MaxDifficulty, with defaults of 3 and 10 so existing scenes behave as before. These match the shape of the class, which is already a list of public fields wired up in the inspector: panels, DiffTarget, the Difficulty text. A designer can widen or narrow the range per scene without touching the handlers.

OnPlus will test `GameDifficulty < MaxDifficulty` and OnMinus will test `GameDifficulty > MinDifficulty`. With the defaults, the plus side is the same as before: `< 10` is `<= 9` for whole-number steps. The minus side now also refuses to go down when the value is already under the floor, not only when it sits exactly on 3. This check works whether GameDifficulty is an int or a float, because both fields are ints and the comparisons are ordered.

Some examples. With defaults and GameDifficulty at 10, OnPlus does nothing before and after. `10 <= 9` is false, and `10 < 10` is false. With MaxDifficulty set to 12, the same press moves 10 to 11 and scales DiffTarget by 1.1, where today it is stuck. With GameDifficulty at 2, OnMinus today goes to 1 and shrinks DiffTarget. After the change, `2 > 3` is false and nothing happens. At exactly 3 both versions leave it alone.

A range edited in the inspector can be inverted, for example min 8 and max 5. Then both buttons would behave oddly: plus would move only while the value is below 5 and minus only while it is above 8, so from 5 to 8 neither button moves. So I'll add an OnValidate that pulls MaxDifficulty up to MinDifficulty when it falls below it. OnValidate runs only in the editor, when the script loads or a serialized field changes, so it costs nothing at runtime. It fits the file because the class already relies on lifecycle messages such as Start, Update and OnDisable. I won't invent a lower bound for MinDifficulty. The code has nothing that says what 0 or a negative difficulty means, so that is left to whoever sets the field.

Another option is to clamp GameDifficulty into the range inside Start. I'm not doing that. It would change a static that TargetController owns, and DiffTarget's scale would no longer match the number on screen, because the scale only changes in the two button handlers. Gating the buttons is enough and keeps the scale and the number moving together.

The comment above the OnPlus condition names the 10 and 3 limits, so it has to change to refer to the new fields and their defaults. Its note about the scale drift still holds, because the 1.1 and 0.9 factors stay as they are: one plus then one minus still gives 0.99. Nothing under uses touches these handlers. SoundsManager and the tests only work with AllSourseSounds, and the host creates the component with AddComponent, which gets the field defaults. So the public surface stays compatible.

A test should set GameDifficulty to 10 with defaults and check that OnPlus leaves it at 10. It should set it to 3 and check that OnMinus leaves it at 3. It should set it to 2 and check that OnMinus no longer lowers it. It should also raise MaxDifficulty on the component and check that OnPlus now climbs past 10, with DiffTarget's scale multiplied by 1.1 for each step.

@@ -33,6 +33,10 @@
     GameObject[] button;
     Vector2 startpossbutton;
     public GameObject vibor;
+    // Lowest and highest difficulty the plus and minus buttons can reach. The defaults keep the
+    // 3 to 10 range; change them in the inspector for a scene that needs a different range.
+    public int MinDifficulty = 3;
+    public int MaxDifficulty = 10;
     void Start()
     {
         // Buttons are collected once here. Buttons tagged later are not slid by MoveButton.
@@ -53,6 +57,16 @@
     private void OnDisable()
     {
         TargetController.IsGameFinishedEvent -= HandleIsGameFinishedEvent;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the difficulty range usable while it is edited in the inspector: an inverted
+        // range would stop the plus button and let the minus button run past the floor.
+        if (MaxDifficulty < MinDifficulty)
+        {
+            MaxDifficulty = MinDifficulty;
+        }
     }
 
     void Update()
@@ -129,9 +143,10 @@
 
     public void OnPlus()
     {
-        // Difficulty stops rising after 10 and stops falling at 3. Each step scales DiffTarget, so
-        // 3 to 5 gives 1.1 × 1.1 = 1.21. One plus followed by one minus leaves it at 0.99, not 1.
-        if (TargetController.GameDifficulty <= 9)
+        // Difficulty stops rising at MaxDifficulty and stops falling at MinDifficulty (10 and 3 by
+        // default). Each step scales DiffTarget, so 3 to 5 gives 1.1 × 1.1 = 1.21. One plus
+        // followed by one minus leaves it at 0.99, not 1.
+        if (TargetController.GameDifficulty < MaxDifficulty)
         {
             TargetController.GameDifficulty++;
             DiffTarget.transform.localScale  = DiffTarget.transform.localScale * 1.1f;
@@ -141,7 +156,7 @@
 
     public void OnMinus()
     {
-        if (TargetController.GameDifficulty != 3)
+        if (TargetController.GameDifficulty > MinDifficulty)
         {
             TargetController.GameDifficulty--;
             DiffTarget.transform.localScale = DiffTarget.transform.localScale * 0.9f;
